In the electronic key context menu, every entry that opens a card spells out the same two steps for itself: hand over the parameter, then open the card. The order matters, because the card reads the parameter as it opens, yet only the first entry says so. Three entries also repeat the very same parameter. A new or reworked entry can easily get this wrong without anyone noticing.

Please state the sequence and the shared parameter once each, so that an entry shows only what is particular to it. The menu must behave exactly as it does today.

Six commands in DeferredConstructor have the same shape. ShowCardCommand, ShowScheduleCommand, ShowValidityCommand, ShowSyncTimeCommand, ShowRevalidationSettingsCommand and SwitchAuditTrailCommand each pass Command a block lambda that calls ParameterManager.AddParameter with a new parameter and then calls one method on actions. Only the parameter and the method differ between them. The rest is ceremony, and it takes up most of the lines in that stretch.

The repetition would matter less if the order were arbitrary, but it is not. The comment inside ShowCardCommand says the parameter goes in before the action call so that the card can read it when it opens. The other five lambdas depend on the same rule and say nothing about it. If someone swapped the two statements in one of them, it would still compile, and the card would probably open with a missing or stale parameter. I want that rule to live in one piece of code with its explanation beside it.

There is a second, narrower duplication. The commands for the card, the validity and the time synchronization all construct ShowCardParameter from the same key and differ only in whether they call ShowCard, ShowKeyValidityCard or ShowKeySyncTimeCard. That is a real group, not a coincidence of layout, and reading the code should make it obvious. At present I have to compare three blocks to see that they agree.

So I settle on two small private methods. CreateCardCommand takes one delegate that adds the parameter and one that opens the card, and returns a Command that runs them in that order. CreateKeyCardCommand takes the key and the opening delegate, and supplies the ShowCardParameter step by calling the first method. The three matching entries become one line each, and the other three name their own parameter and their own action.

The obvious alternative is a helper that receives the finished parameter object. I decide against it for two reasons. It would build the parameter while the menu is being set up, whereas today it is built inside the lambda when the entry is clicked. It would also need a common static type for the four parameter classes, and AddParameter may well be generic and depend on the concrete type it is given; that would have to be checked first. Keeping each AddParameter call next to its concrete constructor avoids both questions.

Timing deserves care because key can be null. The comment above it says this happens when there is no element, and that Command then disables every entry. With a null key, the present code constructs no ShowCardParameter during setup, since the constructor call sits inside the lambda. Under the new code the call sits inside the delegate handed to CreateCardCommand, so setup still constructs nothing. Whether those constructors accept null therefore stays irrelevant, as it is now.

Take a concrete key K and a click on the validity entry. Today the lambda calls AddParameter with a new ShowCardParameter for K and then actions.ShowKeyValidityCard(). Afterwards the command runs the first delegate, which makes the same AddParameter call for K, and then the second, which calls actions.ShowKeyValidityCard(). A second click creates a second parameter object in both versions, because the delegates run on every execution. If adding the parameter throws, the card is not opened in either version.

The schedule entry is the odd one out, since its parameter takes Element, the list adapter, and not the underlying key. For an adapter A wrapping K, ShowKeyScheduleCardParameter receives A today and must still receive A. Element is also read at click time, not copied during setup, and I keep it that way by leaving it inside the delegate. The comment explaining the difference stays with the entry, because it describes that entry alone.

I pass the opening step as a lambda such as () => actions.ShowCard() and not as a method group. A lambda converts to Action even if the method returns something or has optional arguments, and it matches the way the entries below are written. I also prefer private methods to local functions inside DeferredConstructor: that method already holds the whole menu, and the helpers need nothing from it beyond the arguments they are given.

The entries that pass the key straight to the action, such as ShowEventLogsCommand and ShowReportCommand, are already single expressions with no ordering to protect. Wrapping them would only add a layer, so they stay as they are. Besides the two methods, Action needs the System namespace, and the comment at the top should say that the card entries share one place for their order. The ordering comment moves from the first entry to CreateCardCommand, where it covers all six.

Nothing outside should notice. The view asks IViewModelManager to create this view model and uses the result as its DataContext, and that keeps working because the class name and its way of being constructed do not change. Its bindings probably refer to the command properties by name, and each of those still gets an ICommand assigned in DeferredConstructor. The new methods are private, so they widen no contract.

A test should pin down order and arguments, not the helpers themselves. With a recording stand-in for IElectronicKeyActions, executing each of the six commands should show that the expected parameter is already present when the matching action is called, and that this action alone is called. The schedule case should check for the adapter, and the other five for the underlying key. Executing one command twice should yield two distinct parameter objects, and setup without an element should complete with the entries disabled.

@@ -2,7 +2,8 @@
  * Wires the entries of an electronic key's context menu to IElectronicKeyActions. The key and the
  * actions are looked up once when the menu is built and captured by each lambda, so every command
  * acts on the same key. Entries that open a card first add the parameter the card reads, then call
- * the action. The others pass the key straight to the action.
+ * the action; CreateCardCommand holds that order for all of them. The others pass the key straight
+ * to the action.
  */
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.DataModel;
@@ -11,6 +12,7 @@
 using ElvoTor.Parameters.Cards;
 using ElvoTor.Parameters.Keys;
 using ElvoTor.Utils.DependencyInjection;
+using System;
 using System.Windows.Input;
 
 namespace ElvoTor.ViewModels.Views.Keys
@@ -31,39 +33,19 @@
             // This is null when there is no element, in which case Command disables every entry.
             ElectronicKey key = Element?.UnderlyingElectronicKey;
 
-            ShowCardCommand = Command(() =>
-            {
-                // The parameter is added before the action call, so the card can read it when it
-                // opens.
-                ParameterManager.AddParameter(new ShowCardParameter(key));
-                actions.ShowCard();
-            });
-            ShowScheduleCommand = Command(() =>
-            {
-                // The schedule card gets the list adapter itself, not the underlying key.
-                ParameterManager.AddParameter(new ShowKeyScheduleCardParameter(Element));
-                actions.ShowKeyScheduleCard();
-            });
-            ShowValidityCommand = Command(() =>
-            {
-                ParameterManager.AddParameter(new ShowCardParameter(key));
-                actions.ShowKeyValidityCard();
-            });
-            ShowSyncTimeCommand = Command(() =>
-            {
-                ParameterManager.AddParameter(new ShowCardParameter(key));
-                actions.ShowKeySyncTimeCard();
-            });
-            ShowRevalidationSettingsCommand = Command(() =>
-            {
-                ParameterManager.AddParameter(new ShowRevalidationSettingsParameter(key));
-                actions.ShowRevalidationSettings();
-            });
-            SwitchAuditTrailCommand = Command(() =>
-            {
-                ParameterManager.AddParameter(new SetupSwitchKeyAuditTrailParameter(key));
-                actions.ShowSwitchAuditTrailCard();
-            });
+            ShowCardCommand = CreateKeyCardCommand(key, () => actions.ShowCard());
+            ShowValidityCommand = CreateKeyCardCommand(key, () => actions.ShowKeyValidityCard());
+            ShowSyncTimeCommand = CreateKeyCardCommand(key, () => actions.ShowKeySyncTimeCard());
+            // The schedule card gets the list adapter itself, not the underlying key.
+            ShowScheduleCommand = CreateCardCommand(
+                () => ParameterManager.AddParameter(new ShowKeyScheduleCardParameter(Element)),
+                () => actions.ShowKeyScheduleCard());
+            ShowRevalidationSettingsCommand = CreateCardCommand(
+                () => ParameterManager.AddParameter(new ShowRevalidationSettingsParameter(key)),
+                () => actions.ShowRevalidationSettings());
+            SwitchAuditTrailCommand = CreateCardCommand(
+                () => ParameterManager.AddParameter(new SetupSwitchKeyAuditTrailParameter(key)),
+                () => actions.ShowSwitchAuditTrailCard());
             // These actions take the key directly instead of reading a parameter.
             ShowEventLogsCommand = Command(() => actions.ShowEventLogsCard(key));
             ShowReportCommand = Command(() => actions.ShowKeyAccessCylinderListReport(key));
@@ -75,6 +57,33 @@
             // Delete gets the list adapter, unlike the other direct actions, which get the
             // underlying key.
             DeleteCommand = Command(() => actions.DeleteElectronicKey(Element));
+        }
+        #endregion
+
+        #region Command Creation Methods
+        /// <summary>
+        /// Creates the command of an entry that opens a card. Both delegates run on every
+        /// execution, so each opening gets a parameter of its own.
+        /// </summary>
+        private ICommand CreateCardCommand(Action addParameter, Action openCard)
+        {
+            return Command(() =>
+            {
+                // The parameter is added before the card is opened, so the card can read it when
+                // it opens.
+                addParameter();
+                openCard();
+            });
+        }
+
+        /// <summary>
+        /// Creates the command of an entry whose card reads the key from a ShowCardParameter.
+        /// </summary>
+        private ICommand CreateKeyCardCommand(ElectronicKey key, Action openCard)
+        {
+            return CreateCardCommand(
+                () => ParameterManager.AddParameter(new ShowCardParameter(key)),
+                openCard);
         }
         #endregion
 
